The camera fit check covers only two screens, 1024x768 and 1920x810, so it shows that a 4:3 screen gets bars above and below and a wide screen gets bars at the sides. Nothing checks that a screen already at 16:9 keeps the whole viewport with no bars. Nothing checks that the bars grow for more extreme shapes, such as a tall 8:9 screen or a 32:9 ultrawide. Those are the cases most likely to go wrong when the aspect arithmetic is touched. The fit should be checked across a table of resolutions, with both edges covered.

The existing camera test calls Fit twice. Fit sets Screen.width and Screen.height, builds a GameObject with a Camera and fitScreen, runs one frame and returns camera.rect. The two assertions pin a 4:3 screen to Rect(0, 0.125, 1, 0.75) and a 1920x810 screen to Rect(0.125, 0, 0.75, 1). Both happen to give the same 0.75 fraction. A fitScreen that always shrank by a quarter along the barred side would pass, and so would one that misjudged the point where letterboxing turns into pillarboxing.

The gap I want to close sits at two places. The first is the boundary. At exactly 16:9 the fit should be a no-op and the viewport should be Rect(0, 0, 1, 1). That is where a sign or comparison slip in fitScreen shows up, for example a less-than that should be less-or-equal producing a zero-width bar with a rect offset. The second is the spread. The fraction has to follow the aspect ratio and not come out at one fixed value.

I keep the original Fact exactly as it is, since this kind of change must not loosen anything. I add an xUnit Theory fed by InlineData rows next to it. Each row gives width, height and the expected x, y, width and height, so a new resolution is one line. Converting the existing Fact into the Theory would be tidier, but the explanatory comment about 576 and 1440 reads well where it is. Keeping both costs little.

The rows need values that stay exact in float arithmetic, because the assertion compares Rect values with Assert.Equal and there is no tolerance. For that reason each new row is either the same ratio as an existing case or a power-of-two multiple of 16:9.

800x600 has the same 4:3 ratio as 1024x768, and 4:3 rounds to the same float whichever pair produces it, so it must give Rect(0, 0.125, 1, 0.75). 2560x1080 reduces to 64:27, the same as 1920x810, so it must give Rect(0.125, 0, 0.75, 1).

1280x1440 is 8:9. Fitting 16:9 into it needs a height of 720, half the screen, which gives Rect(0, 0.25, 1, 0.5). The float for 8/9 is exactly half the float for 16/9, so a ratio-based implementation also lands on 0.5 exactly. 3840x1080 is 32:9 and needs a width of 1920, half the screen, which gives Rect(0.25, 0, 0.5, 1) by the same argument. Irrational-looking fractions such as a portrait phone are left out. They would compare floats that depend on the order of operations inside fitScreen.

The exact-16:9 case goes in its own small Theory with 1920x1080 and 1280x720, both expected to give Rect(0, 0, 1, 1). If fitScreen computes the needed height as width times 9/16, it gets 1080 over 1080 and 720 over 720, which is exactly 1. If it divides the two ratios, both come from the same float expression and also give exactly 1. Either branch then yields the full rect. Today no test calls Fit with a 16:9 size at all. After the change, 1920x1080 must return a rect with zero offsets and unit size.

Fit itself stays the same, apart from a short summary comment noting that it changes the global Screen size before building the camera. EngineTest probably resets Screen between tests, though the existing Fact does not rely on that. Within one test, each call builds a fresh camera and returns only that camera's rect, so the theory rows do not interfere with each other even though earlier views stay alive.

@@ -123,6 +123,10 @@
 		Assert.Equal(new Vector3(120, 90, 0), knob.position);
 	}
 
+	/// <summary>
+	/// Sets the screen to width x height, builds a fresh camera with fitScreen, runs one frame and
+	/// returns that camera's viewport.
+	/// </summary>
 	static Rect Fit (int width, int height) {
 		Screen.width = width;
 		Screen.height = height;
@@ -142,6 +146,26 @@
 		Assert.Equal(new Rect(0.125f, 0, 0.75f, 1), Fit(1920, 810));
 	}
 
+	// Screens narrower than 16:9 get bars above and below, and wider screens get bars at the
+	// sides. 800x600 and 2560x1080 share the ratios of the cases above. 1280x1440 (8:9) needs a
+	// height of 720, half the screen, and 3840x1080 (32:9) needs a width of 1920, also half.
+	[Theory]
+	[InlineData(800, 600, 0f, 0.125f, 1f, 0.75f)]
+	[InlineData(1280, 1440, 0f, 0.25f, 1f, 0.5f)]
+	[InlineData(2560, 1080, 0.125f, 0f, 0.75f, 1f)]
+	[InlineData(3840, 1080, 0.25f, 0f, 0.5f, 1f)]
+	public void CameraBarsGrowWithTheDistanceFrom16By9 (int width, int height, float x, float y, float w, float h) {
+		Assert.Equal(new Rect(x, y, w, h), Fit(width, height));
+	}
+
+	// A screen that is already 16:9 needs no bars, so the camera keeps the whole viewport.
+	[Theory]
+	[InlineData(1920, 1080)]
+	[InlineData(1280, 720)]
+	public void CameraKeepsTheFullScreenAtExactly16By9 (int width, int height) {
+		Assert.Equal(new Rect(0, 0, 1, 1), Fit(width, height));
+	}
+
 	[Fact]
 	public void FindAudioLogsSourcesThatBypassTheMixer () {
 		new GameObject("finder").AddComponent<findAudio>();
